When additive charges for vehicles are saved, the types stated for Seq and BillRate have no effect. Each value goes to the update procedure as whatever type the row's content suggests, so an empty rate travels as text, and until a row fills it the parameter holds a meaningless number. Seq should always be sent as an integer and BillRate as a decimal, empty or not, with nothing in them before a row supplies a value. A value that cannot be converted may fail before it reaches the server. Text columns should keep going as Unicode text, and parameter names, order and callers stay as they are.

The update binding creates four parameters with calls such as new SqlParameter("@BillRate", DbType.Decimal) and then looks each one up again to set SourceColumn. It reads as a name plus a type, but SqlParameter has no constructor taking a name and a DbType. The two-argument choices are a SqlDbType or an object, and DbType is a different enum from SqlDbType, so the compiler picks the object one. The second argument is therefore the parameter's value, not its type.

Two things follow. First, no type is ever fixed on these parameters, so SqlClient infers one from whatever value is present when the command runs. Second, a fresh parameter already carries a value nobody intended: @BillRate starts with DbType.Decimal, which is 7 underneath, and @Seq with DbType.Int32, which is 11. Normally the source column overwrites that before execution, which is why the mistake stays quiet. The four declarations still say something the code does not do.

Take a row with AttemperVehicleCode "V001", Seq 2, BillRate 1.25 held as a decimal, and BillCurrecy "USD". Under the present lines the inferred types are nvarchar, int, decimal and nvarchar, which is what one would hope for. Now make BillRate DBNull. There is nothing to infer from, so the parameter falls back to nvarchar and the empty rate goes out as text. The same parameter changes type from row to row. With a fixed type, the first row sends the same values and types as before, and the second sends a decimal null.

The remedy is to set the type through the DbType property, which does accept this enum. I prefer that to swapping each argument for a SqlDbType member in the constructor. That would also work, but it leaves the same trap for whoever adds the next column, because a DbType there still compiles and still means a value. One small private method that takes a command, a column name and a DbType makes the type argument unambiguous, and a comment on it can explain why the constructor is avoided.

That method can also derive the parameter name from the column name. All four pairs follow the same rule, "@" followed by the source column, and each name is currently written out three times. Writing it once removes the chance of a parameter being bound to a column with a slightly different spelling. The odd spelling BillCurrecy has to survive exactly, since the procedure's parameter and the table's column both probably use it.

The text columns need more care than the numeric ones. They mention DbType.AnsiString, but that has never taken effect, and strings go out today as nvarchar. If I simply make AnsiString real, they become varchar, and a currency name with characters outside the server's code page could be damaged if the procedure accepts nvarchar. I don't want a binding repair to change stored text, so I declare both as DbType.String. That matches what is sent now for a string and for a null, and the method's summary should say it is deliberate.

For BillRate I leave Precision and Scale unset. SqlClient then takes the scale from the value itself, so 1.25 keeps both decimals. Setting a scale here would mean guessing at the procedure's declaration, and a guess that is too small would lose digits of a rate. I leave sizes off the text parameters for the same reason: their lengths follow the values, as they do now.

Fixing the numeric types does alter one kind of input. If a table holds the rate as a string, "1.25" goes out as nvarchar today and the server converts it. With a decimal parameter the client converts it, using its own culture, and a string like "abc" fails there instead of at the server. A rate held as a double now goes out as float and will go out as decimal. The settlement code passes dsMain.T_attemperVehicleAdditiveCharge and acts on the boolean result; that table's columns are probably numeric already, but this is worth checking.

Nothing else about the call needs to move. UpdateAdditiveCharge keeps its signature and still hands DBUpdate the same three commands with the same procedure name. The parameters are added in the same order, and SourceVersion stays at its default, so the current row values are the ones read. The comments should follow the behaviour: the opening description, the public method's parameter text and the binding summary can each say that types are fixed rather than inferred.

A test can call AddCommandParam with a new SqlCommand and UpdateOpt, without a database. It should pin four parameters in the present order, each SourceColumn equal to the name without "@", the types NVarChar, Int, Decimal and NVarChar, and a null Value on each. The present lines fail it, since BillRate begins as an Int holding 7. Assigning DBNull.Value to BillRate and finding the type still Decimal covers the empty rate, and assigning 1.25m and reading it back covers the ordinary one.

@@ -2,7 +2,8 @@
  * Saves changes to vehicles' additive charges from a DataTable through the inherited DBUpdate. As
  * in DDriverAnotherCharge, only the update command names a procedure. The insert and delete
  * commands get an empty name, and their parameter methods add nothing. The update binds four
- * columns of each changed row by name.
+ * columns of each changed row by name, each with a fixed type, so the type sent to the procedure
+ * does not depend on what a particular row holds.
  */
 using System;
 using System.Data;
@@ -31,7 +32,11 @@
         /// <summary>
         /// 修改安排车辆的额外费用
         /// </summary>
-        /// <param name="dt">安排车辆的附加费用数据</param>
+        /// <param name="dt">
+        /// 安排车辆的附加费用数据
+        /// Seq is sent as an integer and BillRate as a decimal, also when they are empty. A value
+        /// that cannot be converted to these types fails before it reaches the server.
+        /// </param>
         public bool UpdateAdditiveCharge(DataTable dt)
         {
             return DBUpdate(dt, InitSqlSPCommand("", SqlCommandOptEnum.InsertOpt), InitSqlSPCommand("P_subAttemperVehicleAdditiveCharge_Update", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("", SqlCommandOptEnum.DeleteOpt));
@@ -61,29 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parameter that is named after the column it is filled from.
+        /// The type is set through the DbType property on purpose: SqlParameter has no constructor
+        /// that takes a name and a DbType, and a DbType passed there becomes the parameter's value.
+        /// Size, precision and scale are left unset, so they follow the value of each row.
+        /// </summary>
+        /// <param name="objSqlCommand">The command that receives the parameter</param>
+        /// <param name="columnName">Source column, also the parameter name without the "@"</param>
+        /// <param name="dbType">Type sent to the procedure, for empty values as well</param>
+        private void AddColumnParameter(SqlCommand objSqlCommand, string columnName, DbType dbType)
+        {
+            SqlParameter pm = new SqlParameter();
+            pm.ParameterName = "@" + columnName;
+            pm.DbType = dbType;
+            pm.SourceColumn = columnName;
+            objSqlCommand.Parameters.Add(pm);
+        }
+
         private void AddParameter_Insert(SqlCommand objSqlCommand)
         {
         }
         /// <summary>
         /// Binds AttemperVehicleCode, Seq, BillRate and BillCurrecy from the row. Unlike
         /// DDriverAnotherCharge, there is no BillCharge parameter, so no BillCharge value is sent
-        /// from this table.
+        /// from this table. The text columns are String and not AnsiString, so that characters
+        /// outside the server's code page are sent unharmed.
         /// </summary>
         private void AddParameter_Update(SqlCommand objSqlCommand)
         {
-            SqlParameterCollection pms = objSqlCommand.Parameters;
-            pms.Add(new SqlParameter("@AttemperVehicleCode", DbType.AnsiString));
-            pms["@AttemperVehicleCode"].SourceColumn = "AttemperVehicleCode";
-
-            pms.Add(new SqlParameter("@Seq", DbType.Int32));
-            pms["@Seq"].SourceColumn = "Seq";
-
-
-            pms.Add(new SqlParameter("@BillRate", DbType.Decimal));
-            pms["@BillRate"].SourceColumn = "BillRate";
-
-            pms.Add(new SqlParameter("@BillCurrecy", DbType.AnsiString));
-            pms["@BillCurrecy"].SourceColumn = "BillCurrecy";
+            AddColumnParameter(objSqlCommand, "AttemperVehicleCode", DbType.String);
+            AddColumnParameter(objSqlCommand, "Seq", DbType.Int32);
+            AddColumnParameter(objSqlCommand, "BillRate", DbType.Decimal);
+            AddColumnParameter(objSqlCommand, "BillCurrecy", DbType.String);
         }
         private void AddParameter_Delete(SqlCommand objSqlCommand)
         {
